Hashing a large string or numeric array leaves a thread holding memory sized to the biggest input it has ever hashed. The scratch buffer grows to the input's full byte size, or to the worst-case encoded size for a string, and never shrinks, so one big mesh array costs a long-lived host process that memory until the thread ends. Hashing should need only a small, fixed amount of working memory per thread, whatever the input size. Every hash that works today must keep its exact value, and bad lengths must still throw. Strings too long for their worst-case size to be reserved should simply hash.

The string and typed-array paths both work by first putting the whole input into one thread-static byte array and then running the byte core over it. If the array is missing or too short, it is replaced by one of at least 64000 bytes, or as many as the input needs. Nothing ever replaces it with a smaller one, so its size is a high-water mark for the thread.

For strings the mark is worse than the data. The buffer is sized from GetMaxByteCount, which for UTF-8 allows three bytes for every char plus a small margin. A string of 1,000,000 ASCII chars encodes to 1,000,000 bytes, yet it makes the thread allocate and keep 3,000,003. For typed arrays the size is exact but still unbounded: an int array of 1,000,000 elements leaves a 4,000,000 byte buffer behind.

This matters because of who calls it. The mesh code hashes its full index list as an array, and hashing is also used from plugins that run inside large desktop applications. Those processes probably stay open for hours, and any thread that once hashes a big mesh keeps that memory for as long as it lives. A buffer above roughly 85,000 bytes also lands on the large object heap, which is a poor place for something replaced each time a bigger input arrives.

The need to stage everything at once is not real. The file header already states the property that makes it unnecessary: a previous result can be used as the seed, and feeding bytes in pieces gives the same value as feeding them all together. So I can keep the buffer at 64000 bytes, fill it repeatedly, and pass the running hash from one fill to the next. The output is the same by construction, because the core sees the same bytes in the same order.

I consider two smaller alternatives and reject both. Dropping the buffer after an oversized input would release the memory, but the peak allocation would remain and big inputs would allocate afresh on every call. Allocating a local buffer per call has the same peak and adds garbage for the many short strings, such as the ids the object writer hashes. A fixed buffer with chunked filling solves both the peak and the retention, and small inputs still take a single pass.

For typed arrays the loop is simple. Buffer.BlockCopy takes a byte offset into the source, so each round copies up to 64000 bytes from the current offset, hashes them and advances. Chunk boundaries need no alignment with elements, since the core only ever sees bytes. An int array of 20,000 elements is 80,000 bytes: today it forces a buffer of 80,000, while with chunking it goes through as 64000 and then 16000 bytes, the second starting from the hash of the first.

The error behaviour of that loop needs care. The length is supplied by the caller in at least one public overload, and a negative length today reaches Buffer.BlockCopy, which throws ArgumentOutOfRangeException. An ordinary while loop would skip the body and quietly return the seed, which hides a caller's mistake. I therefore test at the bottom, so the copy always runs at least once and rejects the negative count itself. A zero length copies nothing and gives the seed back, as it does now.

A length beyond the end of the array also keeps failing. The copy that would cross the end throws the same ArgumentException from the same method; the only difference is that earlier chunks may already have been hashed by then. That has no visible effect, because the running hash is a local value that is lost with the exception, and the scratch contents never influence a later result.

Strings are the trickier half, because cutting by chars can split a surrogate pair. Encoded on its own, each half of a pair becomes a three-byte replacement character, so a careless cut would turn four correct bytes into six wrong ones and change the hash. The cut has to step back by one char when the last char of the chunk and the one after it form a pair. An unpaired surrogate encodes as a replacement wherever the cut falls, so it needs no special treatment.

I pick 21000 chars as the most to encode at once. No char needs more than three bytes in UTF-8, so that is at most 63000 bytes and always fits in 64000 without asking GetMaxByteCount. Take 20,999 letters followed by one emoji, 21,001 chars in all. Today this is encoded in one go to 21,003 bytes. With a plain cut at 21000 the emoji would be split; with the step back the first chunk is 20,999 chars, the second is the two-char emoji, and the same 21,003 bytes reach the core.

I could use a stateful Encoder, which carries a pending surrogate between calls, but its long-established overloads want a char array or a pointer, so the string would have to be copied first. Checking one pair at each boundary with char.IsSurrogatePair is less machinery and keeps using the GetBytes overload the code already relies on. The check belongs in one helper shared by the 64-bit and 32-bit string paths, so the two can never cut differently and drift apart.

There is one place where behaviour improves instead of staying put. GetMaxByteCount throws when its estimate does not fit in an int, which happens somewhere above 700 million chars, and well before that the buffer allocation may fail. Neither step remains, so such a string just hashes. Everything that succeeds today returns the same number, which is essential because hashes are used as keys and ids and have probably been written to saved data.

Some comments have to follow the code. The buffer's own summary describes a buffer that grows, which stops being true, and the note in the short-array overload says its length is what goes to Buffer.BlockCopy, when that length is now only the total across chunks. The scratch stays thread-static, so concurrent threads still do not disturb one another, and creating it on first use moves into one small helper in place of four copies of the same condition.

A test should pin equality across the boundaries. For arrays, byte sizes of 64000, just above it and several times it should match hashing the same raw bytes through the byte-array overloads, in both widths. For strings, lengths around 21000 should match hashing the UTF-8 bytes directly, with a surrogate pair straddling the cut and also with a lone high surrogate sitting there. Two further cases should confirm that a negative and an oversized element count for the double array still throw.

@@ -5,8 +5,9 @@
  * and arrays) and hands them to one of two encode cores. The 32-bit core uses FPaTable alone,
  * while the 64-bit core runs an FPaTable lane and an FPbTable lane side by side. The inc*
  * overloads take a previous result as seed, so feeding bytes in pieces gives the same value as
- * feeding them all at once. Strings and typed arrays are staged in a per-thread scratch buffer
- * that their paths share.
+ * feeding them all at once. Strings and typed arrays rely on the same property: they are staged
+ * chunk by chunk in a fixed-size per-thread scratch buffer that their paths share, so the working
+ * memory does not depend on the size of the input.
  */
 using amazon.lib;
 using System;
@@ -23,13 +24,31 @@
 		#region Hash Functions
 
 		/// <summary>
-		/// Per-thread scratch buffer reused by the string and typed-array paths. It only grows, to
-		/// at least 64000 bytes, and only the first byteCount or length bytes are hashed, so data
-		/// left over from earlier calls never affects a result. ThreadStatic keeps concurrent
-		/// threads from overwriting each other's staging.
+		/// Size in bytes of the per-thread scratch buffer, and so the most that is staged at once.
+		/// Longer inputs pass through it in several chunks.
+		/// </summary>
+		private const int ScratchSize = 64000;
+		/// <summary>
+		/// Most chars of a string encoded at once. A char takes at most three bytes in UTF-8, so
+		/// 21000 of them need at most 63000 bytes and always fit the scratch buffer.
+		/// </summary>
+		private const int ScratchChars = 21000;
+		/// <summary>
+		/// Per-thread scratch buffer reused by the string and typed-array paths. It never grows
+		/// beyond ScratchSize, and only the bytes staged for the current chunk are hashed, so data
+		/// left over from earlier chunks or calls never affects a result. ThreadStatic keeps
+		/// concurrent threads from overwriting each other's staging.
 		/// </summary>
 		[ThreadStatic]
 		private static byte[] bytes;
+		/// <summary>
+		/// Returns the calling thread's scratch buffer, creating it on first use.
+		/// </summary>
+		private static byte[] scratch()
+		{
+			if (bytes == null) bytes = new byte[ScratchSize];
+			return bytes;
+		}
 		/// <summary>
 		/// Returns a 64-bit hash of the string, using UTF8 encoding.
 		/// <param name="obj">object to hash </param>
@@ -299,31 +318,46 @@
 		{
 			if (string.IsNullOrEmpty(obj))
 				return f;
-			int charLen = obj.Length;
-			// GetMaxByteCount is an upper bound for any string of this length, so the scratch
-			// buffer can hold the encoded bytes before they are counted.
-			int byteLen = Encoding.UTF8.GetMaxByteCount(charLen);
-
-			if (bytes == null || bytes.Length < byteLen) bytes = new byte[Math.Max(64000, byteLen)];
-
-			int byteCount = Encoding.UTF8.GetBytes(obj, 0, charLen, bytes, 0);
-
-			// Only the byteCount bytes actually written are hashed; e.g. "é" is one char but two
-			// UTF-8 bytes.
-			return encode(f, bytes, byteCount);
+			byte[] buff = scratch();
+			int ofs = 0;
+			while (ofs < obj.Length)
+			{
+				int charLen = chunkChars(obj, ofs);
+				// Only the byteCount bytes actually written are hashed; e.g. "é" is one char but
+				// two UTF-8 bytes.
+				int byteCount = Encoding.UTF8.GetBytes(obj, ofs, charLen, buff, 0);
+				f = encode(f, buff, byteCount);
+				ofs += charLen;
+			}
+			return f;
 		}
 		public static uint incInt(uint f, string obj)
 		{
 			if (string.IsNullOrEmpty(obj))
 				return f;
-			int charLen = obj.Length;
-			int byteLen = Encoding.UTF8.GetMaxByteCount(charLen);
-
-			if (bytes == null || bytes.Length < byteLen) bytes = new byte[Math.Max(64000, byteLen)];
-
-			int byteCount = Encoding.UTF8.GetBytes(obj, 0, charLen, bytes, 0);
-
-			return encode(f, bytes, byteCount);
+			byte[] buff = scratch();
+			int ofs = 0;
+			while (ofs < obj.Length)
+			{
+				int charLen = chunkChars(obj, ofs);
+				int byteCount = Encoding.UTF8.GetBytes(obj, ofs, charLen, buff, 0);
+				f = encode(f, buff, byteCount);
+				ofs += charLen;
+			}
+			return f;
+		}
+
+		/// <summary>
+		/// Number of chars, starting at ofs, to encode as the next chunk. A chunk never ends
+		/// between the two halves of a surrogate pair, because each half encoded alone would
+		/// become a replacement character and change the hash.
+		/// </summary>
+		private static int chunkChars(string obj, int ofs)
+		{
+			int left = obj.Length - ofs;
+			if (left <= ScratchChars)
+				return left;
+			return char.IsSurrogatePair(obj, ofs + ScratchChars - 1) ? ScratchChars - 1 : ScratchChars;
 		}
 
 		private static UInt64 incLong(UInt64 f, byte obj)
@@ -430,7 +464,7 @@
 		private static UInt64 incLong(UInt64 f, short[] obj)
 		{
 			if (obj == null) return f;
-			// len is the byte count handed to Buffer.BlockCopy: two bytes per short.
+			// len is the total byte count to stage and hash: two bytes per short.
 			int len = obj.Length * 2;
 			return encode(f, obj, len);
 		}
@@ -535,17 +569,34 @@
 
 		private static UInt64 encode<T>(UInt64 f, T[] obj, int length)
 		{
-			// Stages the array's raw memory in the thread-static buffer, growing it when needed,
-			// so the byte core can read it; length is in bytes, not elements.
-			if (bytes == null || bytes.Length < length) bytes = new byte[Math.Max(64000, length)];
-			Buffer.BlockCopy(obj, 0, bytes, 0, length);
-			return encode(f, bytes, length);
+			// Stages the array's raw memory in the thread-static buffer one chunk at a time, so
+			// the byte core can read it; length is in bytes, not elements. The body runs at least
+			// once, which leaves it to Buffer.BlockCopy to reject a negative length.
+			byte[] buff = scratch();
+			int ofs = 0;
+			do
+			{
+				int count = Math.Min(length - ofs, ScratchSize);
+				Buffer.BlockCopy(obj, ofs, buff, 0, count);
+				f = encode(f, buff, count);
+				ofs += count;
+			}
+			while (ofs < length);
+			return f;
 		}
 		private static UInt32 encode<T>(UInt32 f, T[] obj, int length)
 		{
-			if (bytes == null || bytes.Length < length) bytes = new byte[Math.Max(64000, length)];
-			Buffer.BlockCopy(obj, 0, bytes, 0, length);
-			return encode(f, bytes, length);
+			byte[] buff = scratch();
+			int ofs = 0;
+			do
+			{
+				int count = Math.Min(length - ofs, ScratchSize);
+				Buffer.BlockCopy(obj, ofs, buff, 0, count);
+				f = encode(f, buff, count);
+				ofs += count;
+			}
+			while (ofs < length);
+			return f;
 		}
 		private static UInt64 encode(UInt64 f0, byte[] data)
 		{
